The carport does not protect a car on its way out. While one is leaving, another car trigger starts the drive-in sequence on top of it, so two movements pull at once, input comes back early and the carport remembers the wrong direction. In either direction, a second car that triggers mid-sequence also takes the place of the one being moved. Once a sequence has started, it should finish with the car it began with, and later triggers should start nothing until input returns. Doors should close once the departing car has arrived, and reopening should override an unfinished close.

The carport has two sequences, one in and one out, and both follow the same outline: block all input and car movement by notification, open the doors, move the car, give input back. Only the way in marks itself as busy. GoCarport sets _isOpening at its start and the completion of the drive-in clears it. Leave checks that flag but never sets it, so for the whole drive out the carport looks free.

That matters because Leave also resets the direction at its very start. It sets isEnterFormCarport and _isFirstCome to false before the doors have moved. Any car trigger after that fails the condition in TriggerEnterPerform and goes to GoCarport, whose guard sees _isOpening as false and lets it through.

Take a leave that starts at 0 s and a car trigger at 1 s. Under the present lines the drive-in begins: a 1 s turn until 2 s, then a 1.5 s move to Effect until 3.5 s. The leave timeline is still alive, and at 2.5 s it starts its own 1.5 s move to OutDoor. From 2.5 s to 3.5 s two tweens write the same position. At 3.5 s the drive-in finishes, returns input, snaps the car onto Effect and force-closes the doors, while the other tween carries the car on to OutDoor at 4 s. If the game state was Map, it has also become Garage. The car ends up outside with isEnterFormCarport true, so the next trigger plays a leave for a car that is not inside.

With the new lines the trigger at 1 s finds _isRunning set and goes no further than the base call. The car waits until 2.5 s, reaches OutDoor at about 4 s, and isEnterFormCarport is still false. The next trigger after that is a normal drive-in.

The second fault is in the order of statements in TriggerEnterPerform. It assigns _car before any guard runs, and the tween callbacks read the field late. Suppose car A starts driving in at 0 s and car B touches the trigger at 0.5 s. Leave is chosen, because the direction flag is already true, and it returns at once on _isOpening, but _car is now B. When A's turn completes at 1 s, the move to Effect is applied to B, and B is the one snapped into place. The guard has rejected the sequence and still let the car change.

So the check belongs in TriggerEnterPerform, ahead of the assignment, and not inside the two paths. Setting _isOpening in Leave as well would be the smallest step, but it would cure only the first fault. Capturing the car in a local for each callback would cure only the second. One check at the door, before anything is stored, handles both, and GoCarport and Leave no longer need guards of their own since the trigger is where they are entered.

I keep the base trigger call ahead of the new check. Today it runs for every car collider, including those the guards then turn away, and other behaviour probably hangs on it. Suppressing it during a sequence would be a separate decision.

Blocking and unblocking become a pair, BeginRun and EndRun, which own the two notifications and the flag together. That is what stops the two directions drifting apart again: a path cannot block input without also claiming the carport. The name _isOpening no longer fits a flag that covers leaving, so it becomes _isRunning. Inside the pair I keep the present order: the flag goes up before the blocking notifications, and comes down after the releasing ones. In GoCarport and Leave the direction is still written before the notifications go out, so a handler that reads the proxy sees the same value as now.

The leave sequence also runs on two clocks. The doors close from a callback fixed at 4 s, which is simply 2.5 s plus the 1.5 s drive, while the car is moved by a separate tween that starts inside the 2.5 s callback. On a long frame that tween can start late, and the doors would then begin to shut before the car is out. Starting the close from the arrival callback removes the hidden sum, and anyone who later alters the drive time does not have to remember a second number.

Where the sequence ends on the way out needs some thought. The doors take another second to close, so I could hold the carport until they are shut. But input is back as soon as the car reaches OutDoor, and a player who turns round immediately would have that trigger swallowed and then sit in the carport with nothing happening. I therefore end it on arrival, before the collider notification is sent, so a trigger caused by that collider coming back is treated as it is today.

That leaves a window of up to 1 s in which a returning car can reopen doors that are still closing. OpenDoor would then start the animator while the earlier close is probably still writing the door transforms. Killing the tweens on both doors before opening settles who is in charge. On a first opening there is nothing to kill and the call has no effect.

The end of the drive-in moves into its own method, ArriveInside. It is the longest block in the class body I am touching and sits two callbacks deep, which makes it hard to see where the sequence gives control back. Its steps keep their order: release, snap to Effect with a 180 degree rotation, hide the effect object, force the doors closed, hide the guide, switch Map to Garage, close the drag guide window. The only thing that goes is the separate clearing of the flag, which EndRun now does a few statements sooner within the same callback.

Some things I leave alone on purpose. The effect object is switched on by every opening and switched off only after a drive-in; it may be meant to stay lit after a departure, so I do not alter that. If a car's tween is killed before it completes, its callback never comes and the carport stays claimed. That is already true on the way in and now holds on the way out too, with input staying blocked in both cases just as it does today. Whether anything replaces a car in the middle of a sequence still has to be checked.

Tests should pin the timeline. A trigger at 1 s into a leave must start no drive-in, send no second blocking notification and leave isEnterFormCarport false. A second car at 0.5 s into a drive-in must not move, and the first must end on Effect. A trigger 0.4 s after arrival at OutDoor must start a normal drive-in with no close still running on the doors. A plain drive in followed by a drive out should send the same notifications as before. MapContraptionBlock creates this class through AddWidget<CtpCarportWidget>(ctp), and neither the type nor its constructor changes, so that call stands as it is.

@@ -3,8 +3,9 @@
  * are ignored. The first arrival flagged in InitFinder, or a car that GameProxy records as having
  * come from the carport, takes the Leave path; any other car takes GoCarport. Both paths block all
  * input and car movement by notification, open the doors and tween the car, and input is restored
- * in the tween completion callbacks. GameProxy.isEnterFormCarport alternates between the two
- * paths.
+ * in the tween completion callbacks. A path that has started runs to its end: car triggers that
+ * arrive meanwhile start nothing and do not replace the car being moved.
+ * GameProxy.isEnterFormCarport alternates between the two paths.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -33,10 +34,10 @@
         bool _isFirstCome;
         Animator _openAni;
         /// <summary>
-        /// True from the start of GoCarport until the move-in tween finishes; both GoCarport and
-        /// Leave do nothing while it is set.
-        /// </summary>
-        bool _isOpening;
+        /// True from BeginRun until EndRun, on the way in and on the way out alike;
+        /// TriggerEnterPerform starts nothing and keeps _car as it is while it is set.
+        /// </summary>
+        bool _isRunning;
         GameObject _effectGo;
         GameProxy _gameProxy;
 
@@ -49,6 +50,13 @@
             // The base trigger logic runs only for car colliders.
             base.TriggerEnterPerform(enterTrans);
 
+            // The tween callbacks read _car late, so a trigger during a run is dropped before it
+            // can put another car there.
+            if (_isRunning)
+            {
+                return;
+            }
+
             _car = enterTrans;
             if (_isFirstCome || _gameProxy.isEnterFormCarport)
             {
@@ -62,19 +70,36 @@
 
         void GoCarport()
         {
-            if (_isOpening)
-            {
-                return;
-            }
-            _isOpening = true;
-
-            // Set at once, so the next qualifying trigger enter takes the Leave branch.
+            // Set at once, so the first car trigger after this run takes the Leave branch.
             _gameProxy.isEnterFormCarport = true;
+
+            BeginRun();
+            OpenDoor();
+            CarMoveIn();
+        }
+
+        /// <summary>
+        /// Starts a run in either direction: claims the carport for the current car, then blocks
+        /// all input and car movement.
+        /// </summary>
+        void BeginRun()
+        {
+            _isRunning = true;
 
             AppCore.Facade.SendNotification("appcmd_shielding_all_operation");
             AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", false);
-            OpenDoor();
-            CarMoveIn();
+        }
+
+        /// <summary>
+        /// Ends the run once the car has arrived: restores input and car movement, then lets the
+        /// next car trigger start a run.
+        /// </summary>
+        void EndRun()
+        {
+            AppCore.Facade.SendNotification("appcmd_cancel_shielding_all_operation");
+            AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", true);
+
+            _isRunning = false;
         }
 
         void CarMoveIn()
@@ -85,36 +110,46 @@
             {
                 _car.DOMove(Effect.transform.position, 1.5f).OnComplete(() =>
                 {
-                    AppCore.Facade.SendNotification("appcmd_cancel_shielding_all_operation");
-                    AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", true);
-                    // Snaps to the exact position and a 180-degree Y rotation after the tween.
-                    _car.position = Effect.transform.position;
-                    _car.rotation = Quaternion.Euler(0f, 180f, 0f);
-                    _isOpening = false;
-                    _effectGo.SetActive(false);
-                    CloseDoor(true);
-                    AppCore.Facade.SendNotification("appcmd_hide_guide");
-
-                    // Map场景进入Garage
-                    if (_gameProxy.gameState == GameProxy.GameSate.Map)
-                    {
-                        // The state becomes Garage only when the current state is Map.
-                        _gameProxy.SetGameState(GameProxy.GameSate.Garage);
-                    }
-
-                    AppCore.UI.Close(UIs.WndGuideDragCar);
+                    ArriveInside();
                 });
             });
         }
 
+        /// <summary>
+        /// Last step of the way in: ends the run, settles the car on Effect behind closed doors
+        /// and moves the game on to the garage.
+        /// </summary>
+        void ArriveInside()
+        {
+            EndRun();
+            // Snaps to the exact position and a 180-degree Y rotation after the tween.
+            _car.position = Effect.transform.position;
+            _car.rotation = Quaternion.Euler(0f, 180f, 0f);
+            _effectGo.SetActive(false);
+            CloseDoor(true);
+            AppCore.Facade.SendNotification("appcmd_hide_guide");
+
+            // Map场景进入Garage
+            if (_gameProxy.gameState == GameProxy.GameSate.Map)
+            {
+                // The state becomes Garage only when the current state is Map.
+                _gameProxy.SetGameState(GameProxy.GameSate.Garage);
+            }
+
+            AppCore.UI.Close(UIs.WndGuideDragCar);
+        }
+
         void CarMoveOut()
         {
-            // Moves to OutDoor over 1.5 s, then restores input and the car collider, shows the
-            // task and sends the completion notification.
+            // Moves to OutDoor over 1.5 s, then starts the 1 s door close, restores input and the
+            // car collider, shows the task and sends the completion notification.
             _car.DOMove(OutDoor.transform.position, 1.5f).OnComplete(() =>
             {
-                AppCore.Facade.SendNotification("appcmd_cancel_shielding_all_operation");
-                AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", true);
+                // Started by the arrival itself, so the doors never begin to shut on the car.
+                CloseDoor(false);
+                // The run ends here and not when the doors are shut: input is back, so the car
+                // may turn round and drive straight in again.
+                EndRun();
                 AppCore.Facade.SendNotification("mapcmds_set_show_task", true);
                 AppCore.Facade.SendNotification("movecarcmds_set_car_collider", true);
 
@@ -125,6 +160,11 @@
 
         void OpenDoor(bool isOpened = false)
         {
+            // A car that drives straight back in can find the previous close still tweening the
+            // doors; that close is dropped so that only the opening moves them.
+            DoorL.transform.DOKill();
+            DoorR.transform.DOKill();
+
             // The default plays the sound, the effect and the door clip from its start; true
             // places the doors at ±1.23 on x directly instead.
             if (!isOpened)
@@ -143,28 +183,19 @@
 
         void Leave()
         {
-            if (_isOpening)
-            {
-                return;
-            }
-
             _gameProxy.isEnterFormCarport = false;
             _isFirstCome = false;
 
-            AppCore.Facade.SendNotification("appcmd_shielding_all_operation");
-            AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", false);
+            BeginRun();
             // The car is turned to 180 degrees on Y before the doors open.
             _car.rotation = Quaternion.Euler(0f, 180f, 0f);
             OpenDoor();
             Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6900033.ogg", false);
-            // Timeline: the car starts moving out at 2.5 s and reaches OutDoor at 4 s, when the
-            // doors start their 1 s close.
+            // The doors get 2.5 s to open before the car starts moving out; CarMoveOut closes them
+            // and ends the run when the car reaches OutDoor.
             DOTween.Sequence().InsertCallback(2.5f, () =>
             {
                 CarMoveOut();
-            }).InsertCallback(4f, () =>
-            {
-                CloseDoor(false);
             });
         }
 
